The search model registration repeats one long statement for every optional member: the meta type variable, a tag, a member name and the same "not required" assignment. With dozens of these, it is hard to see what a type puts on the wire or where a subtype interrupts the numbering, and a new member could easily be added without being marked optional. Make the optional members of each type readable at a glance and state their optionality in one place. Every member must keep its present tag and required setting, because peers depend on that numbering.

Every optional member in this model is registered by a statement of one shape: a meta type variable, AddField with a tag and a member name, then IsRequired set to false. I count sixty-six of them over twelve types. In each statement only the member name is really new information. The variable repeats within a type, the assignment repeats everywhere, and the tag is nearly always one more than the tag on the line above.

That repetition hides the interesting parts. SearchQuery is the clearest case: its fields run from 1 to 13, tag 14 belongs to the MarkerSearchQuery subtype, and the fields resume at 15. In a column of near-identical statements that break is easy to miss, and only the comment beside it draws attention to it. The same goes for OrganismId on OrganismQualifiersInfo, which is required and sits directly above three optional members that look almost the same.

The other weakness is that optionality is decided again on every line. The comment explaining what IsRequired = false means stands beside the first type only, although it applies to all of them. Someone adding a member has to copy the suffix correctly, and nothing ties the new line to the convention.

I want one private helper, AddOptionalFields, which takes a meta type, a first tag and a list of member names. It walks the names and calls AddField with firstTag + i, setting IsRequired to false each time. The library calls stay the ones made today, with the same arguments and in the same order, so the change is in how the registrations are written and not in what the model contains.

The obvious alternative is a helper that binds a single member with its tag spelled out. It would keep each number next to its name, which is a real advantage in a file where numbers are the wire contract. But it would leave one statement per member, the variable repeated on each, and the listing as long as now. It would swap one suffix for one prefix and little more.

Another option is to drop the IsRequired assignment and rely on the library's default for a newly added field, which is probably false already. I prefer not to. The present code states optionality on purpose, and the result should not rest on a default that I would have to check against the library version in use. Stating it once in the helper keeps the guarantee and removes the noise.

The cost of a list of names is that position now determines the tag. Inserting a name in the middle, sorting the list or deleting an entry would shift every later tag in that run, and a peer with the old numbering would misread the data. So the helper's summary has to say plainly that names are only appended, and that a run must stop before a tag taken by a subtype. For the two long lists, SearchQuery and SearchHit, I also put the tag range at the end of each row of names, so nobody has to count to find a number.

Take SearchQuery as an example. Today "Message" is bound by a literal 11. In the new form it is the eleventh name in a run starting at 1, so i is 10 and the tag is 1 + 10 = 11. "IdThenKeywords" is the thirteenth name and gets 13, and there the run ends. "OrganismName" then opens a second call whose first tag is 15, so it gets 15 + 0 = 15, and "MapSetIds" gets 16, both as now.

That second call is essential. If "OrganismName" were simply appended to the first run it would land on 14, which is the tag already given to MarkerSearchQuery. The AddSubType call therefore stays where it is, between the two runs, with its comment. The gap becomes easier to see, because a new call with its own starting number marks it.

OrganismQualifiersInfo needs the same care for a different reason. OrganismId keeps its own AddField statement with tag 1 and IsRequired = true, and the optional run starts at 2. "OrganismName" gets 2, "GeneNameQualifiers" 3 and "GeneFunctionQualifiers" 4, exactly the present values. A helper with an extra flag for required members would only blur that one exception.

SearchHit is the longest unbroken run, from "Subject" at 1 to "MapName" at 14, and its first subtype takes 15. The comment there says that a new field needs a tag from 19 up, and that remains right: such a field would need a separate call starting at 19, not an extra name after "MapName". MarkerSearchHit is similar, with names filling 1 to 6 and the nested QTL subtype on 7.

The comment about IsRequired moves from the first type into the helper, since that is where the assignment will live. The remaining comments stay true, because they speak of tags and subtypes and not of how a field is registered. Configure keeps its signature, and the helper is private and static, so nothing outside the class has to change. A wrong member name would still reach AddField and fail there as it would today, only one call deeper in the stack.

A test worth having would run Configure on a fresh model and compare each type's fields with a written table of tag, name and required setting. It should pin the spots where a slip is most likely: 13, 15 and 16 on SearchQuery, 14 on SearchHit, 6 on MarkerSearchHit, and OrganismId as required on tag 1. A round trip through one model alone would not be enough, because a shifted numbering still agrees with itself; the literal tags are what must be checked.

@@ -29,67 +29,38 @@
             // protobuf-net also inspect the type for its usual attributes, while false, as for
             // OrganismQualifiersInfo below, uses only the fields added explicitly here.
             var qualifiersInfoMetaType = model.Add(typeof(NorveRel.Search.QualifiersInfo), true);
-            // IsRequired = false makes the field optional: a default value may be left off the
-            // wire, and reading a message that lacks the field keeps the member's default.
-            qualifiersInfoMetaType.AddField(1, "GeneNameQualifiers").IsRequired = false;
-            qualifiersInfoMetaType.AddField(2, "GeneFunctionQualifiers").IsRequired = false;
+            AddOptionalFields(qualifiersInfoMetaType, 1, "GeneNameQualifiers", "GeneFunctionQualifiers");
 
             var organismQualifiersInfoMetaType = model.Add(typeof(NorveRel.Search.OrganismQualifiersInfo), false);
             // OrganismId is the only field marked required in this model, so it is always written,
             // even when it equals its default value.
             organismQualifiersInfoMetaType.AddField(1, "OrganismId").IsRequired = true;
-            organismQualifiersInfoMetaType.AddField(2, "OrganismName").IsRequired = false;
-            organismQualifiersInfoMetaType.AddField(3, "GeneNameQualifiers").IsRequired = false;
-            organismQualifiersInfoMetaType.AddField(4, "GeneFunctionQualifiers").IsRequired = false;
+            AddOptionalFields(organismQualifiersInfoMetaType, 2,
+                "OrganismName", "GeneNameQualifiers", "GeneFunctionQualifiers");
             
             var markerSearchInitResultMetaType = model.Add(typeof(NorveRel.Search.MarkerSearchInitResult), true);
-            markerSearchInitResultMetaType.AddField(1, "Organisms").IsRequired = false;
-            markerSearchInitResultMetaType.AddField(2, "MapTypes").IsRequired = false;
-            markerSearchInitResultMetaType.AddField(3, "MarkerTypes").IsRequired = false;
+            AddOptionalFields(markerSearchInitResultMetaType, 1, "Organisms", "MapTypes", "MarkerTypes");
 
             var searchQueryMetaType = model.Add(typeof(NorveRel.Search.SearchQuery), true);
-            searchQueryMetaType.AddField(1, "Subject").IsRequired = false;
-            searchQueryMetaType.AddField(2, "Topic").IsRequired = false;
-            searchQueryMetaType.AddField(3, "Keywords").IsRequired = false;
-            searchQueryMetaType.AddField(4, "KeywordsArray").IsRequired = false;
-            searchQueryMetaType.AddField(5, "OrganismId").IsRequired = false;
-            searchQueryMetaType.AddField(6, "IsValid").IsRequired = false;
-            searchQueryMetaType.AddField(7, "ZoomRange").IsRequired = false;
-            searchQueryMetaType.AddField(8, "MapSetAccession").IsRequired = false;
-            searchQueryMetaType.AddField(9, "MapSetId").IsRequired = false;
-            searchQueryMetaType.AddField(10, "MapName").IsRequired = false;
-            searchQueryMetaType.AddField(11, "Message").IsRequired = false;
-            searchQueryMetaType.AddField(12, "Ids").IsRequired = false;
-            searchQueryMetaType.AddField(13, "IdThenKeywords").IsRequired = false;
+            AddOptionalFields(searchQueryMetaType, 1,
+                "Subject", "Topic", "Keywords", "KeywordsArray", "OrganismId", // 1-5
+                "IsValid", "ZoomRange", "MapSetAccession", "MapSetId", "MapName", // 6-10
+                "Message", "Ids", "IdThenKeywords"); // 11-13
             // Subtype tags share the tag space of the base type's fields. Tag 14 sits between
             // field 13 and field 15, so a new SearchQuery field must skip 14 as well as every
             // field number already taken.
             searchQueryMetaType.AddSubType(14, typeof(NorveRel.Search.MarkerSearchQuery));
-            searchQueryMetaType.AddField(15, "OrganismName").IsRequired = false;
-            searchQueryMetaType.AddField(16, "MapSetIds").IsRequired = false;
+            AddOptionalFields(searchQueryMetaType, 15, "OrganismName", "MapSetIds");
 
             var markerSearchQueryMetaType = model.Add(typeof(NorveRel.Search.MarkerSearchQuery), true);
-            markerSearchQueryMetaType.AddField(1, "Organisms").IsRequired = false;
-            markerSearchQueryMetaType.AddField(2, "MapTypes").IsRequired = false;
-            markerSearchQueryMetaType.AddField(3, "MarkerTypes").IsRequired = false;
-            markerSearchQueryMetaType.AddField(4, "SearchQualifiers").IsRequired = false;
-            markerSearchQueryMetaType.AddField(5, "SearchDescriptions").IsRequired = false;
+            AddOptionalFields(markerSearchQueryMetaType, 1,
+                "Organisms", "MapTypes", "MarkerTypes", "SearchQualifiers", "SearchDescriptions");
 
             var searchHitMetaType = model.Add(typeof(NorveRel.Search.SearchHit), false);
-            searchHitMetaType.AddField(1, "Subject").IsRequired = false;
-            searchHitMetaType.AddField(2, "OrganismName").IsRequired = false;
-            searchHitMetaType.AddField(3, "MapSetName").IsRequired = false;
-            searchHitMetaType.AddField(4, "Name").IsRequired = false;
-            searchHitMetaType.AddField(5, "ChromosomeName").IsRequired = false;
-            searchHitMetaType.AddField(6, "Id").IsRequired = false;
-            searchHitMetaType.AddField(7, "Start").IsRequired = false;
-            searchHitMetaType.AddField(8, "End").IsRequired = false;
-            searchHitMetaType.AddField(9, "DistanceUnit").IsRequired = false;
-            searchHitMetaType.AddField(10, "MapSetId").IsRequired = false;
-            searchHitMetaType.AddField(11, "MapId").IsRequired = false;
-            searchHitMetaType.AddField(12, "MapLength").IsRequired = false;
-            searchHitMetaType.AddField(13, "Score").IsRequired = false;
-            searchHitMetaType.AddField(14, "MapName").IsRequired = false;
+            AddOptionalFields(searchHitMetaType, 1,
+                "Subject", "OrganismName", "MapSetName", "Name", "ChromosomeName", // 1-5
+                "Id", "Start", "End", "DistanceUnit", "MapSetId", // 6-10
+                "MapId", "MapLength", "Score", "MapName"); // 11-14
             // SearchHit uses tags 1 to 14 for fields and 15 to 18 for its four direct subtypes. A
             // new SearchHit field therefore needs a tag from 19 up.
             searchHitMetaType.AddSubType(15, typeof(NorveRel.Search.AnnotSearchHit));
@@ -98,46 +69,45 @@
             searchHitMetaType.AddSubType(18, typeof(NorveRel.Search.MappingSearchHit));
 
             var annotSearchHitMetaType = model.Add(typeof(NorveRel.Search.AnnotSearchHit), false);
-            annotSearchHitMetaType.AddField(1, "Method").IsRequired = false;
-            annotSearchHitMetaType.AddField(2, "QualifierName").IsRequired = false;
-            annotSearchHitMetaType.AddField(3, "QualifierValue").IsRequired = false;
-            annotSearchHitMetaType.AddField(4, "OrganismId").IsRequired = false;
+            AddOptionalFields(annotSearchHitMetaType, 1,
+                "Method", "QualifierName", "QualifierValue", "OrganismId");
 
             var qtlSearchHitMetaType = model.Add(typeof(NorveRel.Search.QtlSearchHit), false);
-            qtlSearchHitMetaType.AddField(1, "TraitName").IsRequired = false;
-            qtlSearchHitMetaType.AddField(2, "StudyName").IsRequired = false;
-            qtlSearchHitMetaType.AddField(3, "Description").IsRequired = false;
+            AddOptionalFields(qtlSearchHitMetaType, 1, "TraitName", "StudyName", "Description");
 
             var markerSearchHitMetaType = model.Add(typeof(NorveRel.Search.MarkerSearchHit), false);
-            markerSearchHitMetaType.AddField(1, "Type").IsRequired = false;
-            markerSearchHitMetaType.AddField(2, "Position").IsRequired = false;
-            markerSearchHitMetaType.AddField(3, "TrackId").IsRequired = false;
-            markerSearchHitMetaType.AddField(4, "TrackName").IsRequired = false;
-            markerSearchHitMetaType.AddField(5, "TrackType").IsRequired = false;
-            markerSearchHitMetaType.AddField(6, "MappingId").IsRequired = false;
+            AddOptionalFields(markerSearchHitMetaType, 1,
+                "Type", "Position", "TrackId", "TrackName", "TrackType", "MappingId");
             // QtlSearchHit is nested one level deeper. A QTL hit is written with subtype tag 16
             // inside SearchHit and then subtype tag 7 inside MarkerSearchHit, so both tags must
             // stay stable for QTL hits to deserialize.
             markerSearchHitMetaType.AddSubType(7, typeof(NorveRel.Search.QtlSearchHit));
 
             var mapSearchHitMetaType = model.Add(typeof(NorveRel.Search.MapSearchHit), false);
-            mapSearchHitMetaType.AddField(1, "GdnaId").IsRequired = false;
-            mapSearchHitMetaType.AddField(2, "GenomeDnaId").IsRequired = false;
-            mapSearchHitMetaType.AddField(3, "MapSetAccession").IsRequired = false;
+            AddOptionalFields(mapSearchHitMetaType, 1, "GdnaId", "GenomeDnaId", "MapSetAccession");
 
             var mappingSearchHitMetaType = model.Add(typeof(NorveRel.Search.MappingSearchHit), false);
-            mappingSearchHitMetaType.AddField(1, "MarkerId").IsRequired = false;
-            mappingSearchHitMetaType.AddField(2, "QtlId").IsRequired = false;
-            mappingSearchHitMetaType.AddField(3, "TrackId").IsRequired = false;
+            AddOptionalFields(mappingSearchHitMetaType, 1, "MarkerId", "QtlId", "TrackId");
 
             // ErrorDetails comes from the common namespace but is registered here too, so search
             // responses that carry an error can be serialized with this model.
             var errorDetailsMetaType = model.Add(typeof(NorveRel.Common.ErrorDetails), false);
-            errorDetailsMetaType.AddField(1, "Message").IsRequired = false;
-            errorDetailsMetaType.AddField(2, "StackTrace").IsRequired = false;
-            errorDetailsMetaType.AddField(3, "FullMessage").IsRequired = false;
-            errorDetailsMetaType.AddField(4, "FullStackTrace").IsRequired = false;
-            errorDetailsMetaType.AddField(5, "ExceptionType").IsRequired = false;
+            AddOptionalFields(errorDetailsMetaType, 1,
+                "Message", "StackTrace", "FullMessage", "FullStackTrace", "ExceptionType");
+        }
+
+        /// <summary>
+        /// Binds optional members to consecutive field tags: the first name gets firstTag, the next
+        /// one firstTag + 1, and so on. The position of a name fixes its tag on the wire, so only
+        /// append names to a run; never insert, reorder or remove them. A run must stop before a
+        /// tag that a subtype occupies.
+        /// </summary>
+        private static void AddOptionalFields(MetaType metaType, int firstTag, params string[] memberNames) {
+            for (var i = 0; i < memberNames.Length; i++) {
+                // IsRequired = false makes the field optional: a default value may be left off the
+                // wire, and reading a message that lacks the field keeps the member's default.
+                metaType.AddField(firstTag + i, memberNames[i]).IsRequired = false;
+            }
         }
     }
 }
